In chat mode the show-order button on the chat overview can show the wrong state. The enable flag is read from the portal hub when the client starts, and it changes on order-status and preview-status calls. But a newly created overview is never given the current value. The value read at start is never pushed to an overview that an automatic login has already opened. An order-status change that arrives before the overview exists is dropped entirely. The overview should always reflect the latest known show-order flag, whenever and however it is created.

The class keeps one shared boolean, `currentShowOrderEnabledFlag`, and an overview view model that stays null until `onChatOverviewAsync` runs. Several hub entry points touch the flag. `Preview3DModelStatusChangedAsync` sets it to false on Loading and true on Loaded, then pushes it with `overviewViewModel?.UpdateShowOrderEnabled`. `SetShowOrderFlagAsync` stores it and pushes it the same way. `OrderStatusChanged` does something different: it only stores and pushes when the overview already exists. `StartAsync` reads the hub's current value with `CallRequestCurrentEnableShowOrderFlag` and only stores it.

There are three ways this goes out of sync. First, `onChatOverviewAsync` calls `Init` with the mode, user, callback, location and size, then binds the container. Nothing passes the show-order flag, so a fresh overview starts with whatever its own default is. That is probably "enabled", or whatever the view model happens to hold. A flag set earlier by a preview or hub call is never applied to it.

Second, `StartAsync` awaits `GoToStateStartAsync(loginData)` before it reads the hub flag. When login data is passed, the start state logs the user in automatically and reaches the overview inside that call. So by the time the flag is read, the overview already exists, and the new value is only written to the field.

Third, `OrderStatusChanged` with `OrderStatus.Invalid` while the login view is still showing leaves the flag untouched. This is the one case where a file was deleted and opening must be blocked. The other setters all store the value regardless of the overview, so this method is the odd one out.

Two concrete cases show the problem. In the first, the hub reports false on an automatic-login start. Today the field ends up false, but the overview never receives `UpdateShowOrderEnabled(false)`, so the button stays as `Init` left it. In the second, `StartAsync` reads true and the login view shows. Then `OrderStatusChanged(Invalid)` arrives and the user logs in. Today the field stays true and the overview is still never told anything. After the change, the field becomes false on the status call, and `onChatOverviewAsync` pushes false before binding.

I want one path for storing and pushing, so no setter can drift from the others again. I'll add a small private method that writes the field and calls `UpdateShowOrderEnabled` on the overview when it exists. Every setter goes through it: the preview handler, `SetShowOrderFlagAsync`, `OrderStatusChanged` and the hub read in `StartAsync`. The preview handler computes the new value into a local first. Its existing rule is unchanged: Loading gives false, Loaded gives true, and any other status keeps the previous value but still pushes it. `SetShowOrderFlagAsync` still logs first and then applies. The observable calls on the overview are identical for those two methods.

`OrderStatusChanged` is the one real behavioural change among the setters. It now stores `status != OrderStatus.Invalid` even without an overview, which matches what the other setters already do. The old comment says the flag is left unchanged before the overview exists, so it has to be rewritten.

The creation side matters as much as the setters. Once the field is always current, `onChatOverviewAsync` only has to apply it once. I'll call `UpdateShowOrderEnabled(currentShowOrderEnabledFlag)` after the `switch` over roles and before the data context is set. That keeps the existing promise that the view only sees a fully prepared model, and I'll extend that comment. An unsupported role still throws before reaching this point, so nothing changes there.

I considered reading the hub flag before `GoToStateStartAsync`, so the value is already in the field when the overview is built. That would reorder hub calls during start, and the value could then be stale by the end of a slow login. Pushing after the read and on creation covers both orders without moving anything. The online-state read and `setOnlineState` in `StartAsync` stay exactly where they are.

One edge case remains: a hub read in `StartAsync` overwrites a value set by an earlier `OrderStatusChanged` during start. That was already true before, and the hub's own current flag is probably the authoritative one, so I leave it. A test should cover four things: `StartAsync` with login data and a hub flag of false ends with the overview told false; an Invalid order status before login makes the overview start disabled after a manual login; a Loading preview status still disables; and an unrelated preview status re-pushes the unchanged value.

@@ -99,6 +99,17 @@
         }
 
         /// <summary>
+        /// Single path for changing the show-order flag: the value is always stored, even before
+        /// the overview exists, and pushed to the overview when it does. onChatOverviewAsync
+        /// applies the stored value to a newly created overview.
+        /// </summary>
+        private void applyShowOrderEnabledFlag(bool showOrderEnabled)
+        {
+            currentShowOrderEnabledFlag = showOrderEnabled;
+            overviewViewModel?.UpdateShowOrderEnabled(currentShowOrderEnabledFlag);
+        }
+
+        /// <summary>
         /// Restores the overview's stored floating size and location, but prefers the login view's
         /// location (and its size outside Metro style), so the overview opens where the login
         /// window was.
@@ -142,7 +153,13 @@
                     throw new Exception("User Type not set");
             }
 
-            // Bound only after Init has completed, so the view sees a fully initialized model.
+            // Init does not take the show-order flag, so the value stored by earlier hub calls and
+            // by StartAsync is applied here; otherwise a flag set before the overview existed
+            // would never reach it.
+            overviewViewModel.UpdateShowOrderEnabled(currentShowOrderEnabledFlag);
+
+            // Bound only after Init has completed and the show-order flag is applied, so the view
+            // sees a fully initialized model.
             guiContainerChat.DataContext = overviewViewModel;
         }
 
@@ -460,8 +477,9 @@
 
                 await GoToStateStartAsync(loginData);
 
-                // update and save new values
-                currentShowOrderEnabledFlag = portalManagerHub.CallRequestCurrentEnableShowOrderFlag();
+                // update and save new values; an automatic login in the start state has already
+                // created the overview at this point, so the flag is pushed to it as well
+                applyShowOrderEnabledFlag(portalManagerHub.CallRequestCurrentEnableShowOrderFlag());
                 // The stored chat status is read at user scope with Online as the default value,
                 // then applied.
                 onlineState = (OnlineStates)portalManagerHub.CallGetPortalConfigInt(ConfigScope.User,
@@ -494,24 +512,24 @@
 
             // Loading disables the show-order button and Loaded enables it; any other status keeps
             // the previous flag but still pushes it to the overview.
+            var showOrderEnabled = currentShowOrderEnabledFlag;
             if (status == ModelStatus.Loading)
             {
-                currentShowOrderEnabledFlag = false;
+                showOrderEnabled = false;
             }
             else if (status == ModelStatus.Loaded)
             {
-                currentShowOrderEnabledFlag = true;
-            }
-
-            overviewViewModel?.UpdateShowOrderEnabled(currentShowOrderEnabledFlag);
+                showOrderEnabled = true;
+            }
+
+            applyShowOrderEnabledFlag(showOrderEnabled);
             return Task.FromResult<object>(null);
         }
 
         public override Task SetShowOrderFlagAsync(bool showOrderEnabled)
         {
             MessageHandler.LogInfoFormat("SetShowOrderFlagAsync called with: {0}", LogHelper.Args(showOrderEnabled));
-            currentShowOrderEnabledFlag = showOrderEnabled;
-            overviewViewModel?.UpdateShowOrderEnabled(showOrderEnabled);
+            applyShowOrderEnabledFlag(showOrderEnabled);
             return Task.FromResult<object>(null);
         }
 
@@ -523,13 +541,9 @@
         public override void OrderStatusChanged(OrderStatus status)
         {
             // e.g. If a file has been deleted, disallow the possibility to open an order for InlabRedesign / Chair-side.
-            if (overviewViewModel != null)
-            {
-                // Invalid disables opening orders, and every other status enables it; before the
-                // overview exists the flag is left unchanged.
-                currentShowOrderEnabledFlag = (status == OrderStatus.Invalid) ? false : true;
-                overviewViewModel.UpdateShowOrderEnabled(currentShowOrderEnabledFlag);
-            }
+            // Invalid disables opening orders, and every other status enables it. The flag is
+            // stored even before the overview exists, so an overview created later starts with it.
+            applyShowOrderEnabledFlag(status != OrderStatus.Invalid);
         }
 
         /// <summary>
